The reimbursable expenses ribbon can be reset, but nothing outside it can tell whether there is anything to reset. The answer is spread over the jobs selector, the reimburse status combo and the consolidated checkbox, and a host would have to copy the ribbon's own idea of its defaults to work it out. Let the host ask the ribbon whether any filter differs from what a reset restores, and be told when that answer changes, so it can enable a reset command or show a marker. It must also work for a ribbon built without a view model. What gets stored must stay as it is.

The ribbon holds three inputs: a set of jobs, a reimburse status and a consolidated flag. Reset gives each of them a fixed resting value: the jobs selector is reset, the status goes back to ReimburseStatus.Excluded and the checkbox is cleared. So the view already has a precise notion of its defaults, but that notion only exists as assignments. Nothing in the view says whether the current state equals it.

A host that wants to grey out a reset command today has to read the job ids, the status and the consolidated flag from the view model and compare them with values it must know by heart. If the default status ever changes, that copy goes wrong silently. The knowledge belongs next to the reset, so I want the view to answer the question itself, through a HasActiveFilters property and a HasActiveFiltersChanged event that is raised when the answer flips.

The definition I settle on is "differs from what a reset restores", not "narrows the report". Consolidation is arguably a presentation choice more than a filter, but reset clears it, so a user who has only ticked that box does have something to reset. Leaving it out would disable the command exactly when it could still do something.

I could compute the answer from the view model and avoid any state in the view. That fails for the parameterless constructor, where the controls accept input and the null checks skip the writes. Such a ribbon would always report nothing active, whatever the user ticked. Reading the controls works in both situations, so the combo and the checkbox are read directly each time the answer is recalculated.

Jobs are different. The selector hands over its ids in the change event's arguments, and the lines here only ever assign to its PreSelectedIds, never read a current selection back. I do not want to rest on a member of that control whose meaning I would have to guess, so I remember one boolean, _hasSelectedJobs. It is set from JobsFilters while the controls are seeded and from the event arguments afterwards. The ids are probably a generic collection of some key type; taking them as a plain IEnumerable lets the check ask only whether there is a first element, and a null set counts as no jobs.

Seeding needs care because the handlers are subscribed after it, precisely so that the initial values do not trigger them. A view model that arrives with IsConsolidated true would therefore never announce itself. I compute the answer once, right after the seeding block and outside its null check. No one can have subscribed to the event during construction, so this first calculation is quiet from the outside, and the property is correct as soon as the constructor returns. The view model creates this ribbon itself and passes itself in, so that seeded path is the ordinary one.

In the change handlers the recalculation goes after the block that writes to the view model. That order matters: a listener that reacts to the event by looking at the view model finds the new status or job ids already stored. It also sits outside the null check, so a ribbon without a view model still reports its state. The one consequence is that the jobs handler now reads args.EntitySelection without a view model too; the existing path dereferences it with no check, so I treat it as always supplied.

Take a ribbon seeded with no jobs, Excluded and IsConsolidated false. Today, ticking the checkbox sets IsConsolidated to true and nothing else can be learned from the view. With the new code the same tick also turns HasActiveFilters from false to true and raises the event once. Choosing a job next stores its id as before, recalculates, finds true again and raises nothing. Unticking the box then leaves the answer true, because the job is still selected.

Now reset from that last state, with one job chosen, Excluded and the box clear. The status and checkbox assignments change nothing, so their handlers may not run at all. Whether ResetControl raises the selector's change event is something I would still have to check, and the existing comment only says that these assignments can reach the view model. So the reset sets _hasSelectedJobs to false itself and recalculates at the end. If the selector has already reported an empty selection, the answer is false by then and the final call is silent; if it has not, the final call does the flip. Either way a listener hears one change, not two.

The combo has a small trap that turns out to help. Its getter yields Excluded when nothing is selected, as the comment in the status handler says, so a cleared selection is stored as Excluded and also counts as inactive. The stored value and the reported answer agree. For the checkbox I compare IsChecked with true, which treats an undetermined box as not consolidated.

I chose a plain property with an EventHandler event over a dependency property. A dependency property would allow direct binding, but it adds registration code and a key for one boolean, while the event follows the same subscribe-and-handle pattern this view already uses for its own controls. The cost is that a host has to subscribe in code. Nothing has to change for a host that ignores both members, since every write to the view model keeps its place and value.

A test should pin down the seeded cases first: each of the three inputs alone makes the property true straight after construction, and all defaults make it false. Then it should count events: one when the first filter becomes active, none for a second, and one on reset. The last case worth having is a ribbon from the parameterless constructor, where ticking and unticking the checkbox moves the property to true and back.

@@ -5,8 +5,11 @@
  * that write back to the view model's FilterPropertyProvider or to its own properties. Here the
  * handlers are attached even when there is no view model, and each one checks for null before
  * writing, so a view built with the parameterless constructor accepts input without storing it.
+ * The view also reports through HasActiveFilters whether any control differs from the state that
+ * a reset restores. That answer comes from the controls, so it needs no view model.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Jobs;
@@ -21,6 +24,26 @@
         private JobReimbursableExpensesDataViewModel JobReimbursableExpensesDataViewModel
         {
             get { return DataViewModel as JobReimbursableExpensesDataViewModel; }
+        }
+
+        // The jobs selector passes its ids in the change event, so whether any job is selected is
+        // remembered here. The other two controls are read directly.
+        private bool _hasSelectedJobs;
+        private bool _hasActiveFilters;
+
+        /// <summary>
+        /// Raised when HasActiveFilters changes, after the new filter value has been written to
+        /// the view model.
+        /// </summary>
+        public event EventHandler HasActiveFiltersChanged;
+
+        /// <summary>
+        /// True when at least one filter differs from what OnFiltersReset restores: a job is
+        /// selected, the reimburse status is not Excluded, or consolidation is on.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return _hasActiveFilters; }
         }
 
         public JobReimbursableExpensesFilterRibbonView()
@@ -46,7 +69,11 @@
                 reImbursableSelControl.SelectedValue = JobReimbursableExpensesDataViewModel.FilterPropertyProvider.ReimburseStatusFilter;
                 jobsSelControl.SetIsShowInactiveItems(JobReimbursableExpensesDataViewModel.GetReportParameter("SHOWINACTIVEJOBS", true));
                 chkConsolidated.IsChecked = JobReimbursableExpensesDataViewModel.IsConsolidated;
+                _hasSelectedJobs = HasAnyIds(JobReimbursableExpensesDataViewModel.FilterPropertyProvider.JobsFilters);
             }
+
+            // The handlers are not attached yet, so the seeded state has to be evaluated here.
+            UpdateHasActiveFilters();
 
             // Subscribing after seeding means the values assigned above, including IsChecked, do
             // not trigger these handlers.
@@ -75,6 +102,8 @@
             {
                 JobReimbursableExpensesDataViewModel.IsConsolidated = false;
             }
+
+            UpdateHasActiveFilters();
         }
 
         void chkConsolidated_Checked(object sender, RoutedEventArgs e)
@@ -83,6 +112,8 @@
             {
                 JobReimbursableExpensesDataViewModel.IsConsolidated = true;
             }
+
+            UpdateHasActiveFilters();
         }
 
         /// <summary>
@@ -96,6 +127,9 @@
                 JobReimbursableExpensesDataViewModel.FilterPropertyProvider.JobsFilters = args.EntitySelection.SelectedEntityIds;
                 JobReimbursableExpensesDataViewModel.SelectedJobs = args.EntitySelection.SelectedEntityIds;
             }
+
+            _hasSelectedJobs = HasAnyIds(args.EntitySelection.SelectedEntityIds);
+            UpdateHasActiveFilters();
         }
 
         void reImbursableSelControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,18 +140,54 @@
                 // selection is stored as Excluded.
                 JobReimbursableExpensesDataViewModel.FilterPropertyProvider.ReimburseStatusFilter = reImbursableSelControl.SelectedValue;
             }
+
+            UpdateHasActiveFilters();
         }
 
         /// <summary>
         /// Reset restores Excluded, the same default the combo selects on initialisation, and
         /// clears consolidation. Because the handlers are attached, these assignments can reach the
-        /// view model.
+        /// view model. HasActiveFilters is false afterwards.
         /// </summary>
         public override void OnFiltersReset()
         {
             jobsSelControl.ResetControl();
             reImbursableSelControl.SelectedValue = ReimburseStatus.Excluded;
             chkConsolidated.IsChecked = false;
+
+            // Set here as well, so the result does not depend on the selector raising its change
+            // event while it is being reset.
+            _hasSelectedJobs = false;
+            UpdateHasActiveFilters();
+        }
+
+        /// <summary>
+        /// Compares the controls with the state that OnFiltersReset restores and raises
+        /// HasActiveFiltersChanged only when the answer differs from the previous one.
+        /// </summary>
+        private void UpdateHasActiveFilters()
+        {
+            bool hasActiveFilters = _hasSelectedJobs
+                || reImbursableSelControl.SelectedValue != ReimburseStatus.Excluded
+                || chkConsolidated.IsChecked == true;
+
+            if (hasActiveFilters == _hasActiveFilters)
+            {
+                return;
+            }
+
+            _hasActiveFilters = hasActiveFilters;
+
+            EventHandler handler = HasActiveFiltersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool HasAnyIds(IEnumerable ids)
+        {
+            return ids != null && ids.GetEnumerator().MoveNext();
         }
     }
 }
